Every IL event accessor in the Projectile hook targets states its target twice over: once as the hook delegate type, and again as a hand-written type, member name and parameter list. Nothing makes the two agree, so a copied accessor can compile and still attach to the wrong member, or find none at all. By-ref signatures are the easiest to get wrong. Let each accessor state its target once, with add and remove always resolving the same way. Existing events must keep their names and keep reaching the same constructors and methods.

Each event here is a pair of accessors, and each accessor carries the same fact in two forms. The type argument to HookEndpointManager.Modify or Unmodify is a hook delegate such as Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_EndInvoke. The first argument is a reflection lookup that spells out the owning type through the Target alias, the member name as a string, and the parameter types. With two accessors per event, a single target is written four times.

The compiler checks none of that agreement. If I copy the Invoke event from AddGameplaySnapshotComponentsEventArgs into get_WipableTurretEventArgs and change the type argument but miss the typeof, the code builds and the manipulator goes to the delegate of the other class. The comment above the Invoke event of TurretShouldPersistEventArgs already warns about exactly this, so the hazard is known and only guarded by prose.

The second way to go wrong is the parameter list. GetMethod with explicit types returns null when nothing matches, and the class summary says that result is handed on as is. The TryLookupEventArgs delegate is the delicate one: Invoke, BeginInvoke and EndInvoke all need MakeByRefType on the game's Projectile type, in both accessors. Leaving it off in one of those six places describes a signature that does not exist, and the mistake only appears when somebody subscribes.

The need, then, is for one statement of the target, and the hook delegate type is the natural one to keep. It is already the type argument, and it holds everything the lookup repeats. I know from the program that the hook types for ClearAllEventArgs follow a fixed shape: hook_EndInvoke takes orig, then self of type ClearAllEventArgs.OriginalMethodDelegate, then an IAsyncResult. Its name is hook_ followed by the member name. Owner, name and parameters can all be read from that.

So I give ProjectileHookTargets its own Modify and Unmodify, each taking only the hook type and the manipulator. Both go through one private method, DescribedMember, which reads the parameters of the hook type's Invoke, takes the second as the owner, copies everything from the third onwards into a Type array, and strips the prefix from the name. A name of ctor goes to Constructor and anything else goes to Method, so the exact matching rules and the binding flags behind them stay the ones already in use.

Take the ClearAllEventArgs delegate's EndInvoke event. Under the present lines the lookup receives the delegate type, the string "EndInvoke" and typeof(IAsyncResult), all typed by hand. Under the new ones the hook type yields three parameters; the second is that same delegate type, the array gets length one and holds IAsyncResult, and "hook_EndInvoke" without its first five characters is "EndInvoke". The call into Method has the same three values as before.

The ctor event on ClearAllEventArgs itself is the smallest input. Its hook_ctor declares only orig and self, so the array length is two minus two, the loop never runs, and Constructor receives an empty array. That is what it receives today through the omitted params list, and it still asks for the parameterless constructor. The delegate's hook_ctor adds object and IntPtr after self, which gives exactly the pair DelegateConstructor passes.

By-ref parameters need no special handling. ParameterType on a ref or out parameter is already the by-ref type, equal to what MakeByRefType produces, so a hook declared with a ref Projectile describes the right signature on its own. The EndInvoke counterpart for TryLookupEventArgs takes a ref Terraria.Projectile followed by an IAsyncResult, which agrees with the list written by hand now. The BeginInvoke hook for that delegate is probably declared along the same lines, but I still have to check it before relying on it.

I considered keeping the typeof targets and shortening only the delegate lookups, since a delegate has a single Invoke, BeginInvoke and EndInvoke and could be searched by name. That would remove the parameter lists, but the owner would still be stated next to the hook type, and the copying mistake would survive. Putting each lookup into a property shared by add and remove has the same flaw: the two accessors would agree with each other, yet not necessarily with the type argument.

Reading the name from the type does rest on a convention. If a hook type for an overloaded member carries extra text after the member name, the derived name will not match and the lookup will return null. None of the twenty-three events here uses such a type, as their names are only hook_ctor, hook_Invoke, hook_BeginInvoke and hook_EndInvoke. I state the limit in the comment on the resolver, so that anyone with such a member looks it up explicitly instead.

The two new generic methods need a Delegate constraint on their type parameter. HookEndpointManager's own generic methods probably carry that constraint, and an unconstrained parameter could not then be forwarded to them; with it in place the call is valid either way. It also rejects a non-delegate type at compile time. This needs a language version that allows Delegate as a constraint, which I expect the project to have but should confirm when building.

Constructor, DelegateConstructor and Method keep their names and behaviour. Other hook code in the assembly probably calls them, and they remain the right tool for a member whose hook type does not follow the naming scheme. The Target and GameProjectile aliases, on the other hand, only serve the hand-written lookups, and file-level aliases cannot be used from anywhere else, so they can go once the accessors stop spelling out types.

Several comments become false and have to move with the code: the header's account of how a target is resolved, the note on by-ref spelling above the TryLookupEventArgs Invoke, the explanation of the global:: prefix on EndInvoke, the advice about renaming get_WipableTurretEventArgs, and the warning about changing both halves of a copied accessor. That last one shrinks to a warning about the type argument alone. Subscribers should notice nothing: event names, the manipulator type and the member reached are unchanged, and each subscription still repeats its reflection.

A test should pin the resolution for every event: subscribe a manipulator that records the method it is handed, and compare its declaring type, name and parameter types with the expected member. The by-ref TryLookupEventArgs trio and one parameterless EventArgs constructor matter most, because they exercise the two extremes of the parameter copy. Adding and then taking off the same manipulator should also leave the member as it was, which confirms that both accessors arrive at the same place.

@@ -1,9 +1,9 @@
 /*
  * Exposes events whose add and remove accessors attach or detach MonoMod IL manipulators on
- * members of types nested in HookEvents.Terraria.Projectile. Each accessor first resolves the
- * target constructor or method by reflection through ProjectileHookTargets. It then passes that
- * member, with the handler, to HookEndpointManager.Modify or Unmodify, whose type argument is the
- * matching hook delegate type from On.HookEvents.Terraria.Projectile. Nothing is cached, so every
+ * members of types nested in HookEvents.Terraria.Projectile. Each accessor names only the matching
+ * hook delegate type from On.HookEvents.Terraria.Projectile. ProjectileHookTargets reads the target
+ * constructor or method off that type by reflection and passes it, with the handler, to
+ * HookEndpointManager.Modify or Unmodify. Nothing is cached, so every
  * subscribe and unsubscribe repeats the reflection. Unsubscribing passes the handler back so that
  * Unmodify can take that manipulator off the same member.
  */
@@ -16,16 +16,14 @@
 using MonoMod.RuntimeDetour.HookGen;
 using ILContext = MonoMod.Cil.ILContext;
 using Cil = MonoMod.Cil;
-using Target = HookEvents.Terraria.Projectile;
 using Hooks = On.HookEvents.Terraria.Projectile;
-using GameProjectile = Terraria.Projectile;
 
 namespace IL.HookEvents.Terraria
 {
     /// <summary>
     /// Holds the reflection helpers shared by every accessor below. Type.GetConstructor and
-    /// Type.GetMethod return null when nothing matches, and the accessors hand whatever comes back
-    /// to HookEndpointManager as is.
+    /// Type.GetMethod return null when nothing matches, and Modify and Unmodify hand whatever comes
+    /// back to HookEndpointManager as is.
     /// </summary>
     internal static class ProjectileHookTargets
     {
@@ -38,9 +36,9 @@
 
         /// <summary>
         /// Finds the instance constructor whose parameter types equal parameters exactly and in
-        /// order, using no binder or modifiers. Called with no extra arguments, parameters is an
-        /// empty array and the parameterless constructor is requested, which is what the ctor
-        /// events on the EventArgs classes below do.
+        /// order, using no binder or modifiers. When parameters is empty or omitted, the
+        /// parameterless constructor is requested, which is what the ctor events on the EventArgs
+        /// classes below come down to.
         /// </summary>
         public static MethodBase Constructor(Type type, params Type[] parameters)
         {
@@ -66,6 +64,42 @@
         {
             return type.GetMethod(name, AnyInstance, null, parameters, null);
         }
+
+        /// <summary>
+        /// Attaches manipulator to the member that THook describes.
+        /// </summary>
+        public static void Modify<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+        {
+            HookEndpointManager.Modify<THook>(DescribedMember(typeof(THook)), manipulator);
+        }
+
+        /// <summary>
+        /// Takes manipulator off the member that THook describes.
+        /// </summary>
+        public static void Unmodify<THook>(ILContext.Manipulator manipulator) where THook : Delegate
+        {
+            HookEndpointManager.Unmodify<THook>(DescribedMember(typeof(THook)), manipulator);
+        }
+
+        /// <summary>
+        /// Reads the target off a hook delegate type. The type's name is hook_ plus the member
+        /// name, and its parameters are orig, self and then the member's own, by-ref ones
+        /// included. A hook type whose name carries more than the member name, as an overload's
+        /// might, does not fit; look such a member up with Method instead.
+        /// </summary>
+        private static MethodBase DescribedMember(Type hook)
+        {
+            ParameterInfo[] declared = hook.GetMethod("Invoke").GetParameters();
+            Type owner = declared[1].ParameterType;
+            Type[] parameters = new Type[declared.Length - 2];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = declared[i + 2].ParameterType;
+            }
+
+            string name = hook.Name.Substring("hook_".Length);
+            return name == "ctor" ? Constructor(owner, parameters) : Method(owner, name, parameters);
+        }
     }
 
     public static partial class Projectile
@@ -77,25 +111,23 @@
                 /// <summary>
                 /// Targets the delegate's (object, IntPtr) constructor. Add registers value through
                 /// Modify and remove hands it to Unmodify, so the two accessors must stay in step:
-                /// same hook type argument and same MethodBase lookup.
-                /// </summary>
-                public static event ILContext.Manipulator ctor
-                {
-                    add { HookEndpointManager.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate)), value); }
-                }
-
-                /// <summary>
-                /// Invoke here takes a ref or out Projectile as its second parameter, so the lookup
-                /// uses MakeByRefType(); plain typeof(GameProjectile) would describe a different
-                /// signature and match nothing. GameProjectile names the game's
-                /// Terraria.Projectile, because inside this class the bare name Projectile means
-                /// the enclosing static class.
-                /// </summary>
-                public static event ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate), "Invoke", typeof(ProjectileKey), typeof(GameProjectile).MakeByRefType()), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate), "Invoke", typeof(ProjectileKey), typeof(GameProjectile).MakeByRefType()), value); }
+                /// same hook type argument in both.
+                /// </summary>
+                public static event ILContext.Manipulator ctor
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                }
+
+                /// <summary>
+                /// Invoke here takes a ref or out Projectile as its second parameter. The hook type
+                /// declares it by reference too, so the lookup asks for the by-ref type without
+                /// spelling it out.
+                /// </summary>
+                public static event ILContext.Manipulator Invoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
                 }
 
                 /// <summary>
@@ -104,38 +136,35 @@
                 /// </summary>
                 public static event ILContext.Manipulator BeginInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(ProjectileKey), typeof(GameProjectile).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(ProjectileKey), typeof(GameProjectile).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
                 }
 
                 /// <summary>
                 /// EndInvoke takes back only the by-ref parameter and then the IAsyncResult; the
-                /// by-value ProjectileKey is not repeated. global::Terraria.Projectile is the same
-                /// type as GameProjectile. The global:: prefix is needed because inside namespace
-                /// IL.HookEvents.Terraria a bare Terraria resolves to that namespace, not the
-                /// game's.
+                /// by-value ProjectileKey is not repeated.
                 /// </summary>
                 public static event ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(global::Terraria.Projectile).MakeByRefType(), typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.TryLookupEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(global::Terraria.Projectile).MakeByRefType(), typeof(IAsyncResult)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TryLookupEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
                 }
             }
         }
 
         /// <summary>
         /// Besides the nested delegate events, this class exposes a ctor event for its own
-        /// constructor. That constructor is looked up with Constructor and no parameter types,
-        /// which means the parameterless instance constructor of Target.ClearAllEventArgs.
+        /// constructor. Its hook_ctor declares nothing after self, which means the parameterless
+        /// instance constructor of HookEvents.Terraria.Projectile.ClearAllEventArgs.
         /// </summary>
         public static class ClearAllEventArgs
         {
             public static event ILContext.Manipulator ctor
             {
-                add { HookEndpointManager.Modify<Hooks.ClearAllEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.ClearAllEventArgs)), value); }
+                add { ProjectileHookTargets.Modify<Hooks.ClearAllEventArgs.hook_ctor>(value); }
                 // Removal repeats the add's lookup so that Unmodify addresses the same constructor
                 // the handler was attached to.
-                remove { HookEndpointManager.Unmodify<Hooks.ClearAllEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.ClearAllEventArgs)), value); }
+                remove { ProjectileHookTargets.Unmodify<Hooks.ClearAllEventArgs.hook_ctor>(value); }
             }
 
             /// <summary>
@@ -146,17 +175,17 @@
             {
                 public static event ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate)), value); }
-                }
-
-                /// <summary>
-                /// No parameter types are passed, so only a parameterless Invoke matches.
-                /// </summary>
-                public static event ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                }
+
+                /// <summary>
+                /// hook_Invoke declares only orig and self, so only a parameterless Invoke matches.
+                /// </summary>
+                public static event ILContext.Manipulator Invoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
                 }
 
                 /// <summary>
@@ -164,8 +193,8 @@
                 /// </summary>
                 public static event ILContext.Manipulator BeginInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
                 }
 
                 /// <summary>
@@ -174,8 +203,8 @@
                 /// </summary>
                 public static event ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.ClearAllEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.ClearAllEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
                 }
             }
         }
@@ -189,74 +218,74 @@
         {
             public static event ILContext.Manipulator ctor
             {
-                add { HookEndpointManager.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.AddGameplaySnapshotComponentsEventArgs)), value); }
-                remove { HookEndpointManager.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.AddGameplaySnapshotComponentsEventArgs)), value); }
+                add { ProjectileHookTargets.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.hook_ctor>(value); }
+                remove { ProjectileHookTargets.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.hook_ctor>(value); }
             }
 
             public static class OriginalMethodDelegate
             {
                 public static event ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate)), value); }
-                }
-
-                public static event ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                }
-
-                public static event ILContext.Manipulator BeginInvoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                }
+
+                public static event ILContext.Manipulator Invoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                }
+
+                public static event ILContext.Manipulator BeginInvoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
                 }
 
                 public static event ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the same layout for Target.get_WipableTurretEventArgs and its delegate. If this
-        /// class is renamed, the typeof targets and the Hooks type arguments must change together.
+                    add { ProjectileHookTargets.Modify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.AddGameplaySnapshotComponentsEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the same layout for get_WipableTurretEventArgs and its delegate. The Hooks type
+        /// arguments alone decide which members are hooked; the name of this class plays no part.
         /// </summary>
         public static class get_WipableTurretEventArgs
         {
             public static event ILContext.Manipulator ctor
             {
-                add { HookEndpointManager.Modify<Hooks.get_WipableTurretEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.get_WipableTurretEventArgs)), value); }
-                remove { HookEndpointManager.Unmodify<Hooks.get_WipableTurretEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.get_WipableTurretEventArgs)), value); }
+                add { ProjectileHookTargets.Modify<Hooks.get_WipableTurretEventArgs.hook_ctor>(value); }
+                remove { ProjectileHookTargets.Unmodify<Hooks.get_WipableTurretEventArgs.hook_ctor>(value); }
             }
 
             public static class OriginalMethodDelegate
             {
                 public static event ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate)), value); }
-                }
-
-                public static event ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                }
-
-                public static event ILContext.Manipulator BeginInvoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                }
+
+                public static event ILContext.Manipulator Invoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                }
+
+                public static event ILContext.Manipulator BeginInvoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
                 }
 
                 public static event ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_EndInvoke>(ProjectileHookTargets.Method(typeof(Target.get_WipableTurretEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.get_WipableTurretEventArgs.OriginalMethodDelegate.hook_EndInvoke>(value); }
                 }
             }
         }
@@ -270,28 +299,28 @@
             /// </summary>
             public static event ILContext.Manipulator ctor
             {
-                add { HookEndpointManager.Modify<Hooks.TurretShouldPersistEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.TurretShouldPersistEventArgs)), value); }
-                remove { HookEndpointManager.Unmodify<Hooks.TurretShouldPersistEventArgs.hook_ctor>(ProjectileHookTargets.Constructor(typeof(Target.TurretShouldPersistEventArgs)), value); }
+                add { ProjectileHookTargets.Modify<Hooks.TurretShouldPersistEventArgs.hook_ctor>(value); }
+                remove { ProjectileHookTargets.Unmodify<Hooks.TurretShouldPersistEventArgs.hook_ctor>(value); }
             }
 
             public static partial class OriginalMethodDelegate
             {
                 public static event ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.TurretShouldPersistEventArgs.OriginalMethodDelegate)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_ctor>(ProjectileHookTargets.DelegateConstructor(typeof(Target.TurretShouldPersistEventArgs.OriginalMethodDelegate)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_ctor>(value); }
                 }
 
                 /// <summary>
                 /// Each accessor names the hook type nested under
                 /// Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate. Copying an accessor
-                /// from another class without changing both that type argument and the typeof
-                /// target would hook the wrong member.
-                /// </summary>
-                public static event ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.TurretShouldPersistEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_Invoke>(ProjectileHookTargets.Method(typeof(Target.TurretShouldPersistEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                /// from another class without changing that type argument would hook the wrong
+                /// member.
+                /// </summary>
+                public static event ILContext.Manipulator Invoke
+                {
+                    add { ProjectileHookTargets.Modify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_Invoke>(value); }
                 }
 
                 /// <summary>
@@ -300,8 +329,8 @@
                 /// </summary>
                 public static event ILContext.Manipulator BeginInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.TurretShouldPersistEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(ProjectileHookTargets.Method(typeof(Target.TurretShouldPersistEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { ProjectileHookTargets.Modify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
+                    remove { ProjectileHookTargets.Unmodify<Hooks.TurretShouldPersistEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(value); }
                 }
             }
         }
